Today a subset of channels can only be aborted or immediately triggered one channel at a time. Each call is a separate write to the instrument, so the chosen channels act one bus transaction apart. The only command that acts on several channels at once is *TRG, and it fires every channel. Callers that want two channels to start or stop together, with the others untouched, have no way to do that. They also cannot tell whether a write failed, because errors are only logged. Please add a way to abort or trigger a chosen set of channels together in one write, and report the write result to the caller.

The triggering class sends three commands directly. AbortWaitForTrigger is a write-only property: it builds "ABORt", appends the suffix from unique.ConvertChannelEnum, and writes the result. SetTriggerImmediate builds "TRIGger", appends the suffix, then ":IMMediate", and writes that. SetAllChannelsTrigger writes "*TRG", which names no channel. In every case a write error goes to common.LogDebugInfo at Errors verbosity and nothing comes back to the caller, because these members are void overrides of PwrMtrTriggering.

This leaves a gap between "one channel" and "every channel". The measurement acquisition code already calls SetTriggerImmediate one window at a time. A caller who wants two channels triggered has to call it twice, and that means two writes. The second channel therefore fires some time after the first, depending on the bus and the instrument. Abort works the same way. *TRG avoids the delay but fires channels the caller may want left alone.

The remedy I want is to put the per-channel commands for a chosen set into one string and send them with a single common.WriteDevice call. I will join the commands with ";:". The semicolon separates commands in one message, and the leading colon sends each command back to the root of the tree, so "TRIGger" plus a suffix parses the same way whether it comes first or third. Say ConvertChannelEnum gives "1" and "2". Today, triggering both takes two writes: "TRIGger1:IMMediate", then "TRIGger2:IMMediate". Under the new path it is one write: "TRIGger1:IMMediate;:TRIGger2:IMMediate". An abort of the same pair becomes "ABORt1;:ABORt2" instead of two separate "ABORt1" and "ABORt2" writes.

The single-channel form must not drift from the multi-channel one. So I will move "root, then suffix, then tail" into one private builder, BuildChannelCommand, and have AbortWaitForTrigger and SetTriggerImmediate use it too. They will still log the same verbose message first, then call ConvertChannelEnum, then write. Calling BuildChannelCommand("ABORt", value, "") produces exactly what the old StringBuilder produced, and the same holds for ("TRIGger", channel, ":IMMediate"). The comments about where the suffix sits stay true, so I will keep them next to the call. The local becomes a plain string, because the builder now lives inside the helper.

I considered adding a params-array overload named SetTriggerImmediate. In C#, an applicable method declared in the derived class hides the base method that the override implements. The existing call with a single window would then silently bind to the params version. That would still send the same text, but it is a trap I do not want. I will use distinct names instead: AbortWaitForTriggerOnChannels and SetTriggerImmediateOnChannels. A method cannot share the AbortWaitForTrigger name anyway, because that name is taken by the property. Both new methods take params PwrMtrChannel[], so callers can list channels inline or pass an array.

The new methods are not part of the PwrMtrTriggering contract. That means they can return a value, and they will return the Errors value from WriteDevice. This answers the second half of the need. Errors is probably public, since the common library's public write method returns it, but that still has to be checked. The overrides keep their void signatures and their log-only behaviour. Changing them would break the base class contract.

A few edge cases need handling. The helper will treat a null or empty channel list as nothing to send. It logs at Errors verbosity that no channels were given, writes nothing, and returns Errors.NoError, because no write was attempted and so none failed. A channel listed twice is sent once. I will track the channels already sent in a List<PwrMtrChannel> and skip repeats with Contains. This needs System.Collections.Generic in the usings. Skipping repeats keeps, say, "TRIGger1:IMMediate;:TRIGger1:IMMediate" from going out, which at best does nothing and at worst queues an extra trigger. The order of the remaining channels follows the order the caller gave.

Logging follows the pattern of the existing methods. There is one verbose message before the write, naming the command and how many distinct channels it covers. There is one error message if WriteDevice reports a failure, worded like the existing ones with the command's description filled in. Like the rest of the class, the new methods rely on Initialize having run. Before that, common and unique are null, so they throw exactly as the existing members do. I will not add guards for that.

Whether the instrument accepts several commands in one message, and how long a message can be, depends on the device. This is standard behaviour for SCPI-style command sets, which the "ABORt" and "TRIGger" forms already use. I will not add any length limit that the code has no basis for. If the unique library someday produces suffixes that do not fit the root-relative form, BuildChannelCommand is the single place where that shows up.

I will place the two public methods in their own region after the PwrMtrTriggering implementation region, and the private builders in a private-methods region ahead of the private data. I will update the file's header comment so it describes the chosen-set commands and the fact that only they return a result. I will also extend the *TRG comment in SetAllChannelsTrigger to point at the subset trigger, since that is the alternative a reader of that method is likely looking for.

The key things to pin down in tests use a stub unique library with known suffixes and a recording common library. Single-channel abort and immediate trigger must still write exactly "ABORt"+suffix and "TRIGger"+suffix+":IMMediate". Two channels must produce one write with the two commands joined by ";:", in the order given. A repeated channel must appear once. An empty list must cause no write and return NoError. An error from WriteDevice must come back as the return value of the new methods and still be logged.

Callers notice only additions. There are two new public methods that return Errors. Everything existing is unchanged: the behaviour of AbortWaitForTrigger, SetTriggerImmediate and SetAllChannelsTrigger, the text they write, and their messages.

@@ -1,9 +1,11 @@
 /*
  * Implements the triggering interface for one instrument: channel delay, source and continuous
  * state go to the unique library, while the abort, immediate and all-channel triggers are built
- * here as command strings and written through the common library. Any write error is logged and
- * not thrown. Initialize must be called first.
+ * here as command strings and written through the common library. Abort and immediate trigger can
+ * also be sent for a chosen set of channels in a single write; those calls return the write result.
+ * Any write error is logged and not thrown. Initialize must be called first.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Agilent.Etms.Drivers.Interfaces;    
@@ -46,14 +48,14 @@
         {
             // Declaration Section
             Errors error = Errors.NoError;
-            StringBuilder command = new StringBuilder("ABORt");
+            string command;
             
             // Execution Section
             common.LogDebugInfo(LogVerbosityEnum.Verbose, common.createLogMessage("Sending the Abort command..."));
             // The channel suffix from ConvertChannelEnum follows ABORt directly, with no separator
             // added here.
-            command.Append(unique.ConvertChannelEnum(value));
-            error = common.WriteDevice(command.ToString());
+            command = BuildChannelCommand("ABORt", value, "");
+            error = common.WriteDevice(command);
             if (error != Errors.NoError)
             {
                 common.LogDebugInfo(LogVerbosityEnum.Errors,common.createLogMessage("An error occurred while attempting to send the Abort command."));
@@ -71,6 +73,7 @@
         // Declaration Section
         Errors error = Errors.NoError;
         // *TRG names no channel, so it triggers the device as a whole rather than one channel.
+        // To trigger only some channels together, use SetTriggerImmediateOnChannels.
         StringBuilder command = new StringBuilder("*TRG");
             
         // Execution Section
@@ -91,31 +94,104 @@
     {
         // Declaration Section
         Errors error = Errors.NoError;
-        StringBuilder command = new StringBuilder("TRIGger");
+        string command;
             
         // Execution Section
         common.LogDebugInfo(LogVerbosityEnum.Verbose, common.createLogMessage("Sending the Trigger Immediate command..."));
-        command.Append(unique.ConvertChannelEnum(channel));
         // The channel suffix sits between TRIGger and :IMMediate, so the command reads TRIGger,
         // then the suffix, then :IMMediate.
-        command.Append(":IMMediate");
+        command = BuildChannelCommand("TRIGger", channel, ":IMMediate");
+        error = common.WriteDevice(command);
+        if (error != Errors.NoError)
+        {
+            common.LogDebugInfo(LogVerbosityEnum.Errors,common.createLogMessage("An error occurred while attempting to send the Trigger Immediate command."));
+        }
+    }
+
+    /// <summary>
+    /// ConfigureTrigger in the simple command set makes this same unique library call after turning
+    /// continuous initiation off; this method sets the source alone.
+    /// </summary>
+    public override void SetTriggerSource(PwrMtrChannel channel, PwrMtrTriggerSource trigger)
+    {
+        unique.SetTriggerSource(channel, trigger);
+    }
+
+    #endregion 
+
+#region Multi-channel Triggering
+
+    /// <summary>
+    /// Sends the abort for every listed channel in one write, so the channels stop waiting for a
+    /// trigger together rather than one bus transaction apart. Returns the write result.
+    /// </summary>
+    public Errors AbortWaitForTriggerOnChannels(params PwrMtrChannel[] channels)
+    {
+        return WriteChannelCommands("ABORt", "", channels, "Abort");
+    }
+
+    /// <summary>
+    /// Sends the immediate trigger for every listed channel in one write. Unlike
+    /// SetAllChannelsTrigger, channels that are not listed are left alone. Returns the write result.
+    /// </summary>
+    public Errors SetTriggerImmediateOnChannels(params PwrMtrChannel[] channels)
+    {
+        return WriteChannelCommands("TRIGger", ":IMMediate", channels, "Trigger Immediate");
+    }
+
+#endregion
+
+#region Private Methods
+
+    // Builds the command for one channel: root, then the suffix from ConvertChannelEnum, then tail.
+    // Both the single-channel and the multi-channel commands come from here.
+    private string BuildChannelCommand(string root, PwrMtrChannel channel, string tail)
+    {
+        StringBuilder command = new StringBuilder(root);
+        command.Append(unique.ConvertChannelEnum(channel));
+        command.Append(tail);
+        return command.ToString();
+    }
+
+    // Joins the per-channel commands with ";:" so each one starts again from the root of the
+    // command tree, and writes them all at once. A channel listed twice is sent once. With no
+    // channels nothing is written and NoError is returned.
+    private Errors WriteChannelCommands(string root, string tail, PwrMtrChannel[] channels, string description)
+    {
+        // Declaration Section
+        Errors error = Errors.NoError;
+        List<PwrMtrChannel> sent = new List<PwrMtrChannel>();
+        StringBuilder command = new StringBuilder();
+
+        // Execution Section
+        if (channels == null || channels.Length == 0)
+        {
+            common.LogDebugInfo(LogVerbosityEnum.Errors,common.createLogMessage("No channels were given for the " + description + " command; nothing was sent."));
+            return error;
+        }
+        foreach (PwrMtrChannel channel in channels)
+        {
+            if (sent.Contains(channel))
+            {
+                continue;
+            }
+            sent.Add(channel);
+            if (command.Length > 0)
+            {
+                command.Append(";:");
+            }
+            command.Append(BuildChannelCommand(root, channel, tail));
+        }
+        common.LogDebugInfo(LogVerbosityEnum.Verbose, common.createLogMessage("Sending the " + description + " command for " + sent.Count + " channel(s)..."));
         error = common.WriteDevice(command.ToString());
         if (error != Errors.NoError)
         {
-            common.LogDebugInfo(LogVerbosityEnum.Errors,common.createLogMessage("An error occurred while attempting to send the Trigger Immediate command."));
-        }
-    }
-
-    /// <summary>
-    /// ConfigureTrigger in the simple command set makes this same unique library call after turning
-    /// continuous initiation off; this method sets the source alone.
-    /// </summary>
-    public override void SetTriggerSource(PwrMtrChannel channel, PwrMtrTriggerSource trigger)
-    {
-        unique.SetTriggerSource(channel, trigger);
-    }
-
-    #endregion 
+            common.LogDebugInfo(LogVerbosityEnum.Errors,common.createLogMessage("An error occurred while attempting to send the " + description + " command."));
+        }
+        return error;
+    }
+
+#endregion
 
 #region Private Data
     internal int totalBits = 15;
